The corporate receipt print never gives up waiting for the printer. After the print command is sent, the handler loops until the printer status callback reports the job as finished. If the printer is switched off, out of paper or never answers, the handler never returns and the status monitor is never closed. The operator has no clear way out.

The wait should end after a fixed time. When it does, the operator should see a message saying so, and the order must not be marked as printed on the server, since nothing confirmed the print.

Today `cmdPrintCorporatePOS_Click` opens the status monitor and resets `isFinish` and `cancelErr`. It then calls `printDocument.Print()` and enters a do/while loop. Each pass either sees `isFinish`, cancels the status callback and breaks, or pumps the dispatcher at Background priority and sleeps 10 ms. The only way out is `isFinish` becoming true, and the loop comment says so outright: it ends only when other code sets the flag. Nothing in this handler bounds the wait. If the printer never reports completion, the user interface keeps repainting, but the handler never returns. `CloseMonPrinter` is never reached, and the self-checkout flow that calls `cmdPrintCorporatePOS_Click(null, null)` after a corporate sale probably stays stuck there.

What I want is a ceiling on that wait. I will add a class-level constant holding the limit in milliseconds, set to 60000. A full minute is well beyond any normal receipt but short enough that an operator is not left guessing. I record `DateTime.UtcNow` just before the loop and add a branch between the `isFinish` check and the pumping branch. When the elapsed time reaches the constant, that branch cancels the status callback the same way the finished path does, sets a local timed-out flag and breaks. I use UtcNow rather than Now so a daylight-saving change during the wait cannot stretch or shorten it.

Checking `isFinish` before the elapsed time matters. If the printer finishes on the very pass where the limit is reached, the finished path wins and the print counts as good. The loop condition `while (!isFinish)` stays as it is. The new branch leaves through `break`, just as the finished branch does.

After the loop, a timed-out wait shows a warning through `MessageBox.Show`, in the same style and with the same caption and icon as the other printer messages in this handler. The existing `cancelErr` check still runs afterwards unchanged. If an error was flagged during the wait, `CancelError` is still called whether or not the wait timed out.

The step that matters most to callers and the server is the print-status update. Today it runs whenever the header's `PRINT_STATUS` is not "Y" and `stringCoproatePOSNo` is non-empty, and it sends "Y" through `UpdateSOPrintsStatusR1V1`. After a timeout we do not know whether the receipt came out, so marking it printed would be wrong. The order should stay unprinted so it can be printed again. I add the timed-out flag as the first condition of that `if` and update its comment. The value sent and the method called stay the same, so nothing the server relies on changes.

I considered setting `isFinish` to true on timeout so the existing branch handles it. That would hide the difference between a confirmed and an unconfirmed print, and it would leave a stale true in a field the status callback probably also writes. A local flag keeps the two outcomes apart and touches no shared state. I also considered a configurable setting. Nothing in this file reads settings for printing, so a constant is the smallest honest step. The comments on the handler and on the loop have to change, because the loop comment now describes a wait that cannot end on its own and the handler comment says nothing about the wait.

Take two examples. First, the printer finishes about three seconds after `Print()` returns. Today `isFinish` is seen, the callback is cancelled, the order is marked "Y" and the monitor is closed. With the change the outcome is identical, because the elapsed time never reaches 60000 ms. Second, the printer is offline and never calls back. Today the loop runs forever and nothing after it executes. With the change, after 60000 ms the callback is cancelled and the warning is shown. `UpdateSOPrintsStatusR1V1` is not called, the monitor is closed through the normal path and the handler returns.

A test should cover that path with a stubbed status API that never sets `isFinish`. It should check that the handler returns, that `CancelStatusBack` and `CloseMonPrinter` are each called once, and that the print-status update is not sent. A second case, where the flag is set just before the limit, should still send "Y".

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class FPS0101R1V21_POSSelfCheckout : Window
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that the corporate receipt print waits for the printer
+        /// status monitor to report the job as finished.
+        /// </summary>
+        private const int intCorporatePrintWaitMs = 60000;
+
         #region Functions
 
         /// <summary>
@@ -480,7 +486,8 @@
         /// Prints the corporate receipt through pdPrintCorporatePOS_PrintPage on PRINTER_NAME,
         /// wrapped in the printer status monitor. If the monitor cannot be opened, the handler
         /// returns before printing. The cash drawer is opened first only when doublecash is above
-        /// 0.
+        /// 0. If the printer does not report completion within intCorporatePrintWaitMs, the wait
+        /// stops, a warning is shown and the order is not marked as printed.
         /// </summary>
         private void cmdPrintCorporatePOS_Click(object sender, EventArgs e)
         {
@@ -531,10 +538,14 @@
                     // Issue print command.
                     printDocument.Print();
 
-                    // The loop ends only when isFinish is set by other code. Until then it
+                    // The loop ends when isFinish is set by other code, or when
+                    // intCorporatePrintWaitMs has passed since the print command. Until then it
                     // processes pending dispatcher work at Background priority and sleeps 10 ms,
-                    // which keeps the window responding while it waits. When the flag is seen, it
-                    // cancels the status callback before leaving.
+                    // which keeps the window responding while it waits. isFinish is checked first,
+                    // so a print that finishes on the last pass still counts as finished. Either
+                    // way, it cancels the status callback before leaving.
+                    DateTime dtPrintWaitStart = DateTime.UtcNow;
+                    bool blnPrintTimedOut = false;
                     do
                     {
                         if (isFinish)
@@ -542,6 +553,12 @@
                             m_objAPIRet = m_objAPI.CancelStatusBack();
                             break;
                         }
+                        else if ((DateTime.UtcNow - dtPrintWaitStart).TotalMilliseconds >= intCorporatePrintWaitMs)
+                        {
+                            m_objAPIRet = m_objAPI.CancelStatusBack();
+                            blnPrintTimedOut = true;
+                            break;
+                        }
                         else
                         {
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
@@ -550,16 +567,21 @@
                     }
                     while (!isFinish);
 
+                    if (blnPrintTimedOut)
+                    {
+                        MessageBox.Show("Printer did not confirm the receipt in time. The order is not marked as printed.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+
                     // CancelError is called only when cancelErr was set during the wait.
                     if (cancelErr)
                     {
                         m_objAPIRet = m_objAPI.CancelError();
                     }
 
-                    // The server update runs only when the header does not already show
-                    // PRINT_STATUS Y and an order number is present. It sends Y through
-                    // UpdateSOPrintsStatusR1V1.
-                    if (CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["PRINT_STATUS"].ToString() != "Y")
+                    // The server update runs only when the wait did not time out, the header does
+                    // not already show PRINT_STATUS Y and an order number is present. It sends Y
+                    // through UpdateSOPrintsStatusR1V1.
+                    if (!blnPrintTimedOut && CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["PRINT_STATUS"].ToString() != "Y")
                     {
                         if ((stringCoproatePOSNo != null && stringCoproatePOSNo.Length > 0))
                         {
